When the settings screen is asked for a page it has no flag for, it deselects the current page and selects nothing, so the user is left without an active page. Such a request should leave the current selection alone. Requests for known pages must behave as before.

Handle skips a message whose Page is null, but for any other value it sets all five flags to false before it looks at which page was asked for. The switch then sets one flag back to true, and its default branch does nothing. The cause is therefore ordering: the old selection is thrown away before anyone knows whether there is a new one to replace it. A null page is treated as no request at all, and an unrecognised page deserves the same treatment.

I want the clearing to happen only once a case has matched. The five resets move into a small private method, and each case calls it just before setting its own flag. Checking the value with Enum.IsDefined up front would be shorter, but it only catches numbers outside the enum. A member that is added to SettingsPage before it gets a case here would pass that check and still blank the screen. Letting the switch decide keeps a single list of supported pages.

Take ManageSelected as true and a message carrying (SettingsPage)42, assuming no member has that value. Today ManageSelected becomes false, the default branch runs, and all five flags end up false. With the new order the default branch is reached with nothing touched, so ManageSelected stays true and no property change is raised. For Importers in the same state, both versions clear the five flags in the same order and then set ImportersSelected, so bindings get the same notifications in the same sequence.

Selecting the page that is already selected still turns its flag off and on again; I leave that alone because it is existing behaviour for a valid request. The summary at the top of the class says a message clears every flag, so it needs to mention the exception. A test should pin down that an unmatched value preserves the selection without raising notifications, and that each of the five known pages ends up as the only one selected.

@@ -1,7 +1,8 @@
 /*
  * Holds the child view models for each settings page and a selection flag per page, which the view
  * binds to. SettingsPageMessage, either published on the aggregator or built by SelectPage, clears
- * every flag and then sets the one for the requested page. The constructor builds all five pages
+ * every flag and then sets the one for the requested page; a page without a flag here changes
+ * nothing. The constructor builds all five pages
  * with the same window manager and aggregator, and opens on application settings. UpdateUI passes
  * the refresh on to the three settings pages only.
  */
@@ -186,34 +187,43 @@
       // A message with no page leaves the current selection unchanged.
       if (message.Page != null)
       {
-        // Every flag is cleared first, so at most one page is selected afterwards; a value without
-        // a case leaves none selected.
-        ManageSelected = false;
-        ImportersSelected = false;
-        ApplicationSettingsSelected = false;
-        Viewer2DSettingsSelected = false;
-        Viewer3DSettingsSelected = false;
+        // Each case clears every flag before setting its own, so only one page is selected
+        // afterwards; a value without a case leaves the current selection unchanged.
         switch (message.Page.Value)
         {
           case SettingsPageMessage.SettingsPage.ApplicationSettings:
+            ClearSelection();
             ApplicationSettingsSelected = true;
             break;
           case SettingsPageMessage.SettingsPage.Viewer3DSettings:
+            ClearSelection();
             Viewer3DSettingsSelected = true;
             break;
           case SettingsPageMessage.SettingsPage.Viewer2DSettings:
+            ClearSelection();
             Viewer2DSettingsSelected = true;
             break;
           case SettingsPageMessage.SettingsPage.Importers:
+            ClearSelection();
             ImportersSelected = true;
             break;
           case SettingsPageMessage.SettingsPage.Manage:
+            ClearSelection();
             ManageSelected = true;
             break;
           default:
             break;
         }
       }
+    }
+
+    private void ClearSelection()
+    {
+      ManageSelected = false;
+      ImportersSelected = false;
+      ApplicationSettingsSelected = false;
+      Viewer2DSettingsSelected = false;
+      Viewer3DSettingsSelected = false;
     }
 
     public void UpdateUI()
